Every upload in the tests goes through one helper that always sends the title "My clip", the category Music, the content type video/mp4 and the same 300 KB file of zeros. As a result, nothing shows that the title, category and content type a caller passes actually reach the server. Nothing covers files whose size falls on or just past a chunk boundary, or a second upload on the same signed-in instance. I want the helper to accept other upload details, and new cases that cover these, so regressions in them are caught.

The Upload helper registers a completion handler, calls lib.UploadVideo(file, "My clip", "Music", privacy, "video/mp4") and waits up to 30 seconds for the handler to fire. Only the privacy and the file come from the caller. The other three arguments are fixed. The progress test checks that title, category and content type arrive at the server. It can only ever compare them against those same three constants. So a library that ignored its title argument and always sent "My clip" would still pass. The same holds for category and content type.

File size has a similar gap. The file written in the constructor is 300 KB. The library probably writes the body in 64 KB chunks, as the cancel test's comment says. That makes 300 KB four whole chunks plus a 44 KB tail. The test never uses a file smaller than one chunk or one exactly a chunk long, and never one that ends a handful of bytes into a new chunk. These are the sizes where a loop that writes chunks tends to drop the last partial buffer or send an empty extra one. The server counts the media bytes it receives, so a byte count check catches a dropped buffer.

The third gap is state between uploads. GetVideoId, GetUploadUrl and GetEmbedCode all read the id of the last upload. Only the cancel test uploads twice on one instance, and there the first upload was cancelled and left no id. No test shows that a second successful upload replaces the first id rather than keeping it. It should also leave both videos on the server.

The smallest way to open this up is to give the helper three optional parameters, title, category and contentType. Their defaults are exactly the values it passes today. Every existing call keeps its current meaning without being touched. That includes the cancel test, the channel-less test and the address tests, which pass only lib, privacy and file. The helper's UploadVideo call then passes these parameters through in place of the literals. I considered writing a second helper that takes the details. That would duplicate the handler and wait logic, which is the one piece of the helper worth keeping in a single place. Optional parameters are the lighter choice.

The header comment describes what the helper does and returns. I extend it with a short clause noting that the helper sends "My clip" in Music as video/mp4 unless a test passes other details. A reader of the header then knows where those values come from.

The first new case is a theory over title, category, content type and size. Its three rows are "Holiday" in Film as video/quicktime with 1 byte, "Lesson" in Education as video/x-msvideo with 64 * 1024 bytes, and "Road trip" in Autos as video/mp4 with 64 * 1024 + 7 bytes. I use categories the category test lists as assignable, Film, Autos, Music, Games and Education. That way the server is not asked to accept a term it might reject. Each row writes its own temporary file of zeros. A finally block deletes it, so a failing assertion does not leave files behind. The shared 300 KB file from the constructor stays as it is. The case then checks that there was no error and no cancel. It checks that the single stored video carries the given title, category and content type. It checks that the received byte count equals the size, and that GetVideoId returns the stored id. The size is an int and Bytes is compared the same way the progress test compares it against 300 * 1024, so the two compare as numbers without a cast.

Take the second row as an example. Today the helper cannot send "Lesson" or Education, and it always uploads 307,200 bytes. Under the new lines, the upload sends exactly 65,536 bytes with those details. A library that dropped the final buffer would report a different count. For the third row, the correct count is 65,543, one full chunk and 7 bytes. A loop that only sends whole chunks would report 65,536 and fail the check.

The second new case signs in once and uploads twice on the same instance. The first upload is "First" in Music, public. The second is "Second" in Games, unlisted. It records the id after the first upload. Then it checks that the server holds two videos and that the one titled "Second" is unlisted and in Games. It also checks that GetVideoId now returns the second video's id, which differs from the first, while the video titled "First" still has the id recorded earlier. Finally, GetUploadUrl with every flag false must give the plain watch address of the second video. That follows from the address test's own expectation for the watch form without flags. I look videos up by title rather than by position, because the order of the server's Videos collection is probably insertion order but is not something the tests pin down anywhere.

Several edge cases stay unchanged. The helper still fails the test through Assert.True when the handler does not fire within 30 seconds. Existing tests keep their exact expectations, because the defaults match the former literals. The comment in the progress test about developer tags stays true, since the helper still passes none. I call nothing new on the library. UploadVideo, GetVideoId and GetUploadUrl are already used in the file with the same argument shapes. Count and Single come from System.Linq, which is already imported.

Once these cases exist, they pin down a few things. The library must pass the title, category and content type through unchanged. The byte count must be exact for a 1-byte file, a file of exactly one chunk, and one just past a chunk. And the video id and the addresses built from it must always follow the latest completed upload.

@@ -4,8 +4,9 @@
  * constructor starts the server and writes a 300 KB file of zeros to upload, and Dispose stops the
  * server and deletes the file. Sign-in runs without a browser: SignInQuery requests the OAuth
  * address with redirects off and takes the code from the Location header. Upload blocks on the
- * completion handler and returns the reported error and cancel flag. Tests that need an account
- * without a channel stop the shared server and start another.
+ * completion handler and returns the reported error and cancel flag; it sends "My clip" in Music
+ * as video/mp4 unless a test passes other details. Tests that need an account without a channel
+ * stop the shared server and start another.
  */
 using System;
 using System.Globalization;
@@ -81,7 +82,8 @@
             return lib;
         }
 
-        private static Tuple<Exception, bool> Upload(YouTubeLib lib, Privacy privacy, string file)
+        private static Tuple<Exception, bool> Upload(YouTubeLib lib, Privacy privacy, string file,
+            string title = "My clip", string category = "Music", string contentType = "video/mp4")
         {
             // This is written on the upload's thread before Set, so it is filled in once WaitOne
             // returns true.
@@ -92,7 +94,7 @@
                 result = Tuple.Create(error, cancelled);
                 done.Set();
             };
-            lib.UploadVideo(file, "My clip", "Music", privacy, "video/mp4");
+            lib.UploadVideo(file, title, category, privacy, contentType);
             // A false WaitOne after 30 seconds fails the test instead of hanging it on an upload
             // that never completes.
             Assert.True(done.WaitOne(30000));
@@ -243,6 +245,37 @@
             Assert.Equal(video.Id, lib.GetVideoId());
         }
 
+        [Theory]
+        [InlineData("Holiday", "Film", "video/quicktime", 1)]
+        [InlineData("Lesson", "Education", "video/x-msvideo", 64 * 1024)]
+        [InlineData("Road trip", "Autos", "video/mp4", 64 * 1024 + 7)]
+        public void UploadVideo_SendsGivenDetailsAndEveryByte(string title, string category, string contentType, int size)
+        {
+            // The sizes cover a single byte, exactly one 64 KB chunk and a few bytes past a chunk,
+            // so the last partial chunk is neither dropped nor followed by an empty one.
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, new byte[size]);
+                YouTubeLib lib = SignedIn();
+
+                Tuple<Exception, bool> result = Upload(lib, Privacy.Public, file, title, category, contentType);
+
+                Assert.Null(result.Item1);
+                Assert.False(result.Item2);
+                UploadedVideo video = _server.Videos.Single();
+                Assert.Equal(title, video.Title);
+                Assert.Equal(category, video.Category);
+                Assert.Equal(contentType, video.ContentType);
+                Assert.Equal(size, video.Bytes);
+                Assert.Equal(video.Id, lib.GetVideoId());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void UploadVideo_MissingFile_Throws()
         {
@@ -269,6 +302,28 @@
             lib.UploadProgressHandler = null;
             Upload(lib, Privacy.Public, _video);
             Assert.Equal(lib.GetVideoId(), _server.Videos.Single().Id);
+        }
+
+        [Fact]
+        public void UploadVideo_Twice_VideoIdFollowsTheLatest()
+        {
+            YouTubeLib lib = SignedIn();
+
+            Upload(lib, Privacy.Public, _video, "First", "Music", "video/mp4");
+            string first = lib.GetVideoId();
+            Tuple<Exception, bool> result = Upload(lib, Privacy.Unlisted, _video, "Second", "Games", "video/mp4");
+
+            Assert.Null(result.Item1);
+            Assert.False(result.Item2);
+            // Both videos stay on the server; they are found by title, not by position.
+            Assert.Equal(2, _server.Videos.Count());
+            UploadedVideo second = _server.Videos.Single(video => video.Title == "Second");
+            Assert.Equal(Privacy.Unlisted.ToString(), second.Privacy);
+            Assert.Equal("Games", second.Category);
+            Assert.Equal(first, _server.Videos.Single(video => video.Title == "First").Id);
+            Assert.NotEqual(first, second.Id);
+            Assert.Equal(second.Id, lib.GetVideoId());
+            Assert.Equal("http://www.youtube.com/watch?v=" + second.Id, lib.GetUploadUrl(false, false, false, false));
         }
 
         [Fact]
